The class 1 limit calculation accepts any epsilon and any times factor. A negative, NaN or infinite value yields a meaningless limit that is returned, and logged when logging is active, as if it were valid. An infinite limit is the worst case, since any part would pass as class 1. Such inputs should be refused in both overloads with an ArgumentOutOfRangeException naming the argument. Zero and ordinary values must give the same results as today.

Both Calc overloads go straight to the multiplication. The plain one computes 9.0 * epsilon, the other multiplies that by TimesFactor, and neither looks at what it was given. Floating-point arithmetic never complains, so a bad epsilon turns into a bad limit, which is then passed to WriteToLog when logging is active and returned. Epsilon is normally the square root of 235 over the yield strength, so a yield strength left at zero becomes positive infinity in double arithmetic and a negative one becomes NaN. Those are realistic ways for a data mistake to arrive here, though whether anything upstream already stops them still has to be checked.

The consequences differ by value. An infinite limit is unsafe, because any finite slenderness lies below it and the part would be taken as class 1. With NaN every ordered comparison is false, so the outcome depends on how the caller happens to phrase its test. A negative limit probably pushes the part into a worse class without saying why. In each case the error surfaces far from its cause, or not at all, so I want the calculation to stop with an ArgumentOutOfRangeException that names the argument and carries its value.

I check the inputs and not the finished result. A test on the result would miss two negatives cancelling: TimesFactor = -1 with epsilon = -0.81 gives a plausible 7.29 today. It also could not say which argument was wrong. Clamping a negative to zero or substituting a default would only hide the mistake behind another number. One small private check serves both overloads, so they cannot drift apart on what counts as acceptable, and it runs before the multiplication so that nothing invalid reaches the log.

Zero needs care. The comment on the scaled overload states that epsilon = 0 gives 0, so the check refuses only values below zero, and a zero TimesFactor stays accepted for the same reason. With epsilon = 0.81 the plain form still gives 7.29, and TimesFactor = 2 still gives 14.58. With epsilon = -0.81 the plain form returns -7.29 today and will throw, naming epsilon; with positive infinity it returns infinity today and will throw as well. I write the exception type with its System prefix, which avoids another using directive, and the comments on both overloads have to mention the refusal.

A test should pin the ordinary values and the zero case on both overloads, then negative, NaN and both infinities for epsilon on each, and the same set for TimesFactor on the scaled one. It should also assert the reported parameter name, and include the two-negatives pair, since that is the case a check on the result would let through. The visible change for callers is the exception; any caller that relies on getting NaN back for missing data would notice it, which is unlikely but worth a search.

@@ -55,10 +55,15 @@
 
         /// <summary>
         /// Example: epsilon = 0.81 gives 7.29, and TimesFactor = 2 doubles that to 14.58. epsilon =
-        /// 0 gives 0.
+        /// 0 gives 0. A negative, NaN or infinite argument is refused.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// TimesFactor or epsilon is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double epsilon)
         {
+            CheckLimitInput(TimesFactor, "TimesFactor");
+            CheckLimitInput(epsilon, "epsilon");
 
             var result = TimesFactor * (9.0 * epsilon);
 
@@ -67,10 +72,27 @@
             return result;
         }
         /// <summary>
-        /// Plain form. It logs with a factor of 1.0 so one writer serves both overloads.
+        /// Refuses values that cannot give a usable limit. An infinite limit would let any part
+        /// pass as class 1, and every ordered comparison with NaN is false. Zero is accepted.
         /// </summary>
+        private static void CheckLimitInput(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The class 1 limit needs a finite value that is not negative.");
+            }
+        }
+        /// <summary>
+        /// Plain form. It logs with a factor of 1.0 so one writer serves both overloads. A
+        /// negative, NaN or infinite epsilon is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// epsilon is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double epsilon)
         {
+            CheckLimitInput(epsilon, "epsilon");
 
             var result = 9.0 * epsilon;
 
